The background sync test checks too much in one go. It covers the timer starting with the dashboard, uploading, storing a downloaded student and keeping a roll number after a profile edit, all in one long scenario, so the first failed check hides the rest. It also never notices when a sync run ends in an error, and a run that never ends hangs the whole test session. Each behaviour should pass or fail on its own. A failed sync should surface its own error, and a stuck one should fail within about a minute. Every existing check must still be made.

The long background test has a name that lists four separate things: the sync starts with the dashboard, a profile edit is uploaded, the roll number survives, and a downloaded student is stored. All of that sits in one method, and xunit stops at the first failed assertion. If the timer field is null, I learn nothing about uploads. If the upload list is wrong, I never see what the Students table looks like. The behaviours are mostly independent, so one fault should not hide the others.

The second weakness is in how a sync pass is awaited. The local function Pass starts SyncManager.RunStudentSyncAsync and pumps until run.IsCompleted is true. IsCompleted is also true for a task that has faulted, and nothing looks at the task afterwards. A pass that throws halfway is treated like a good one, and the test carries on until some later comparison of rows or uploads disagrees. That later message says which rows differ but not why.

The third is Pump itself. Its own comment admits that it loops with no timeout, so a condition that never turns true hangs the test. For a sync against a local server this is a real way to fail, because a lost continuation or a request that is never answered leaves the loop spinning. A hung run gives no test name and no message, which is worse than a red one.

I start with the deadline, since the sync pass helper depends on it. Pump keeps its signature, so existing callers need no change, and it asserts inside the loop that the clock has not passed the deadline. I use Environment.TickCount64 because it does not move when the system clock is adjusted. Sixty seconds is deliberately generous: a run against a disposed server may spend some time on refused connections, and I don't want a slow machine to turn a valid failure path red. The condition is checked before the deadline, so one that is already true never trips it.

The pass then becomes a helper shared by the tests, SyncStudents. It starts the run, pumps until it completes, and then calls GetAwaiter().GetResult() on it. I prefer that to Wait() or Result because it rethrows the original exception rather than wrapping it in an AggregateException. By then the task is complete, so the call can't block the UI thread. Making the tests async and awaiting the run is the other option, but the present code pumps the message loop on purpose, and an await would give up control over which thread runs the rest.

Reading the table back is needed in more than one test too, so the query and the string join move into StudentRows. The query text and the ordering by StudentName stay exactly as they are, which means the expected strings keep their form. For S1 the row reads "S1 Asha Rao 9000000001  1", with two spaces where the empty RollNo falls between phone and IsSynced. The helper returns an array, so the query runs when the helper is called and not lazily during the comparison.

For the split, the timer check becomes a test that opens the dashboard and asserts that the private _timer field of BackgroundSyncService is set. The present comment credits opening the dashboard for that, so going through the Admission module is not needed. I expect the Dashboard helper to trigger the same start, as it shows the same form. That is the one assumption here worth confirming on the first run.

The upload rule gets the smallest scenario that can show it. The header says that the database starts with S1 not yet synced and S2 already synced. Two passes in a row should therefore upload exactly S1, once. The present test reaches the same rule only through an admission and a profile edit, where the expected list is S1, Ravi, Ravi. A regression that re-sends everything would now give S1, S2, S1, S2 against an expected single S1, which is much easier to read.

The download gets its own test as well. The server holds S9, Kiran Das, and after a pass the local table must contain "S9 Kiran Das 9000000009  1". A second pass then shows that S9 is not sent back as though it were a local change, so the upload list is still just S1. The long scenario implies this today, since S9 is missing from its upload list after the second pass, but nobody reading it would spot that.

One interaction would be lost by a careless split. Today Ravi keeps roll number 7 while a different student arrives from the server during the same passes. I keep that combination by giving S1 roll number 7 in the download test, so its expected row becomes "S1 Asha Rao 9000000001 7 1". If storing a download ever cleared the numbers of other students, the row would come back with the double space and the test would fail.

What remains of the long test is the story that really needs the forms: admit Ravi, sync, change his phone on the profile, sync again. Its upload check and the check on the last uploaded phone stay as they are. Only the S9 row leaves its expected table, because the download test now checks that exact row. The remaining rows are S1, Ravi with 9111111111 and 7, and S2, all ending in IsSynced 1.

Take a pass that throws after the upload but before the row is marked. Under the present lines run.IsCompleted is true, Pass returns, and the eventual failure is a mismatch between lists. Under the new helper the exception itself fails the test at the SyncStudents call. Take a pass that never completes: today the loop of DoEvents and Sleep(10) runs forever, and afterwards the assertion reports that the sync did not finish within 60 seconds.

Two tests now run passes with nothing held on the server, which the long scenario never does. The stand-in probably answers with an empty list, and the sync should accept that, but it needs checking, because SyncStudents would now surface any error there. I also update the header comment, since it describes two tests and calls one of them "the other". No production code changes, so the only visible effect is more tests with narrower names and clearer failures.

@@ -1,9 +1,10 @@
 /*
  * Tests sync against an ApiServer started per test, whose BaseUrl the constructor writes into
  * SystemSettings.ApiBaseUrl. The database starts with two students, S1 not yet synced and S2
- * already synced, plus one staff member. One test uses the dashboard's Sync button, then repeats
- * it after the server is disposed. The other calls SyncManager.RunStudentSyncAsync directly and
- * pumps the message loop until it completes.
+ * already synced, plus one staff member. The button test uses the dashboard's Sync button, then
+ * repeats it after the server is disposed. The student sync tests call
+ * SyncManager.RunStudentSyncAsync directly and pump the message loop until it completes. One more
+ * test checks that opening the dashboard starts the background sync.
  */
 using System.Data;
 using System.Reflection;
@@ -55,13 +56,35 @@
         }
 
         /// <summary>
-        /// Loops with no timeout, so a condition that never turns true hangs the test. DoEvents
-        /// lets work posted back to the UI thread run.
+        /// Loops until the condition turns true, and fails the test if that takes longer than a
+        /// minute. DoEvents lets work posted back to the UI thread run.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
-            while (!done()) { Application.DoEvents(); Thread.Sleep(10); }
+            long deadline = Environment.TickCount64 + 60_000;
+            while (!done())
+            {
+                Assert.True(Environment.TickCount64 < deadline, "The sync did not finish within 60 seconds.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
+
+        /// <summary>
+        /// Runs one sync pass to completion without waiting for the timer. A pass that ended in an
+        /// error throws that error here.
+        /// </summary>
+        private static void SyncStudents()
+        {
+            var run = SyncManager.RunStudentSyncAsync();
+            Pump(() => run.IsCompleted);
+            run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>The local students by name, one string each. An empty RollNo leaves two spaces in a row.</summary>
+        private static string[] StudentRows() =>
+            Db.GetDataTable("SELECT StudentId, StudentName, Phone, RollNo, IsSynced FROM Students ORDER BY StudentName").AsEnumerable()
+                .Select(r => string.Join(" ", r.ItemArray)).ToArray();
 
         private static List<object> Values(List<Dictionary<string, object>> rows, string column) => rows.Select(r => r[column]).ToList();
 
@@ -91,12 +114,44 @@
         }
 
         [Fact]
-        public void BackgroundSync_StartsWithTheDashboard_UploadsAProfileEdit_KeepsTheRollNumber_AndStoresADownloadedOne()
+        public void BackgroundSync_StartsWithTheDashboard()
+        {
+            Dashboard();
+            // Opening the dashboard sets the background sync's timer.
+            Assert.NotNull(typeof(BackgroundSyncService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        [Fact]
+        public void StudentSync_UploadsOnlyUnsyncedRows_AndEachOfThemOnce()
+        {
+            SyncStudents();
+            SyncStudents();
+
+            // The first pass sends S1 and marks it synced, so the second has nothing to send. S2
+            // is never sent.
+            Assert.Equal(new object[] { "S1" }, Values(server.Uploaded("students"), "StudentId"));
+            Assert.Equal(new[] { "S1 Asha Rao 9000000001  1", "S2 Vikram Sen 9000000002  1" }, StudentRows());
+        }
+
+        [Fact]
+        public void StudentSync_StoresADownloadedStudent_AndDoesNotSendItBack()
+        {
+            Db.ExecuteNonQuery("UPDATE Students SET RollNo = '7' WHERE StudentId = 'S1';");
+            // The held row is what the server returns on the next download. S9 does not yet exist
+            // in the local database.
+            server.Hold("students", new[] { new { StudentId = "S9", StudentName = "Kiran Das", Class = "7", Phone = "9000000009" } });
+            SyncStudents();
+            SyncStudents();
+
+            // S9 is stored as synced and without a RollNo, and S1 keeps its own roll number.
+            Assert.Equal(new[] { "S1 Asha Rao 9000000001 7 1", "S9 Kiran Das 9000000009  1", "S2 Vikram Sen 9000000002  1" }, StudentRows());
+            Assert.Equal(new object[] { "S1" }, Values(server.Uploaded("students"), "StudentId"));
+        }
+
+        [Fact]
+        public void StudentSync_UploadsAnAdmissionAndAProfileEdit_AndKeepsTheRollNumber()
         {
             Form adm = OpenModule("Admission", out _);
-            // Opening the dashboard through OpenModule has already set the background sync's
-            // timer.
-            Assert.NotNull(typeof(BackgroundSyncService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             Field<TextBox>(adm, "txtStudentName").Text = "Ravi Kumar";
             Field<ComboBox>(adm, "cmbGender").SelectedItem = "Male";
             Field<ComboBox>(adm, "cmbClass").Text = "5";
@@ -105,12 +160,7 @@
             Field<TextBox>(adm, "txtPhone").Text = "9876543210";
             Invoke(adm, "btnSave_Click");
             string ravi = Db.ExecuteScalar<string>("SELECT StudentId FROM Students WHERE StudentName = 'Ravi Kumar'");
-            // The held row is what the server returns on the next download. S9 does not yet exist
-            // in the local database.
-            server.Hold("students", new[] { new { StudentId = "S9", StudentName = "Kiran Das", Class = "7", Phone = "9000000009" } });
-            // Runs one sync pass to completion without waiting for the timer.
-            void Pass() { var run = SyncManager.RunStudentSyncAsync(); Pump(() => run.IsCompleted); }
-            Pass();
+            SyncStudents();
 
             Form profile = OpenModule("Profile", out _);
             var grid = Field<DataGridView>(profile, "dgvStudents");
@@ -118,17 +168,14 @@
             Invoke(profile, "dgvStudents_CellClick", new DataGridViewCellEventArgs(0, row));
             Field<TextBox>(profile, "txtPhone").Text = "9111111111";
             Invoke(profile, "btnUpdate_Click");
-            Pass();
+            SyncStudents();
 
             // The passes upload only unsynced rows: S1 and the new Ravi first, then Ravi again
             // after his edit. S2 is never sent.
             Assert.Equal(new object[] { "S1", ravi, ravi }, Values(server.Uploaded("students"), "StudentId"));
             Assert.Equal("9111111111", server.Uploaded("students").Last()["Phone"]);
-            var rows = Db.GetDataTable("SELECT StudentId, StudentName, Phone, RollNo, IsSynced FROM Students ORDER BY StudentName").AsEnumerable()
-                .Select(r => string.Join(" ", r.ItemArray));
-            // Every row ends with IsSynced 1. Ravi keeps roll number 7 through upload and edit,
-            // and S9, stored from the download, has no RollNo.
-            Assert.Equal(new[] { "S1 Asha Rao 9000000001  1", "S9 Kiran Das 9000000009  1", $"{ravi} Ravi Kumar 9111111111 7 1", "S2 Vikram Sen 9000000002  1" }, rows);
+            // Every row ends with IsSynced 1. Ravi keeps roll number 7 through upload and edit.
+            Assert.Equal(new[] { "S1 Asha Rao 9000000001  1", $"{ravi} Ravi Kumar 9111111111 7 1", "S2 Vikram Sen 9000000002  1" }, StudentRows());
         }
     }
 }
